The brushing demo only ever shows one fixed route: the worm appears at booths 0, 3 and 1, and each stop is its own hand-written stretch of taps, brush positions and waits. Changing a stop or adding one means recounting the taps by hand and copying a whole stretch.

Make the sequence of booths something that can be set on the component in the inspector, with any number of stops, and have the hand and brush work out the taps themselves. An empty sequence should simply not play. Guides that set nothing must look and time as they do now.

Move is one endless loop that spells out three segments in full. Each does the same things in the same order: a short wait, the worm over a booth, some taps that carry the brush there, a tap on the start button, the brush animation, and then Juge over the booth for 0.6 s. Only the booth and the taps leading to it differ, yet every segment repeats the entire timeline.

The real cost lies in the taps. The second segment taps button 0 three times because the brush was left at booth 0 and has to reach booth 3, and the third taps button 2 twice because it comes back from 3 to 1. Those counts depend on the preceding segment, so changing one stop silently breaks the next one as well. Nothing in the code holds that dependency; it lives in comments and in the author's head.

The rule behind the taps is already consistent, though. Button 0 moves the brush one booth up the BoothPos order, button 2 moves it one booth down, and every tap is followed by 0.4 s. Even the first segment fits: it has a single tap on button 2 and puts the brush at booth 0, which is exactly the step down from booth 1, where the third segment leaves it. So the whole script can be derived from the list of booths 0, 3, 1 and the brush's current booth.

That is what I want to build. A public array, WormBooths, holds the route and defaults to those three indexes. Move keeps a single copy of the timeline and reads its booth from the array, wrapping round at the end. A private brushBooth remembers where the brush is, and a small coroutine, StepBrushTo, taps until that index equals the target.

I considered a list of segment objects that each carry a booth, a button and a tap count. It would remove the repetition, but it would keep the fragile part, since whoever edits the route would still have to count taps and could enter a count that leaves the brush at the wrong booth. Deriving the taps makes that mistake impossible and leaves one plain array to fill in.

Working the default route through by hand shows the match. For the second entry the present lines place the brush at BoothPos[1], BoothPos[2] and BoothPos[3], each with a click on button 0 and a 0.4 s wait. Under the new lines brushBooth is 0 and the target is 3, so the loop goes through 1, 2 and 3 with the same button and the same wait, then leaves. For the third entry it goes from 3 through 2 to 1 with button 2, again as today. A round still adds up to 6.9 s of waits: 1.9, 2.7 and 2.3 for the three segments.

A different route shows the gain. With WormBooths set to 2 and 0, the brush begins its count at booth 0, taps up twice to reach 2, and then taps down twice to get back to 0. Today the same demo would need two segments rewritten, with four clicks and four brush positions picked by hand.

The first round needs a starting value for brushBooth. I take the last entry of the route, because that is where every later round finds the brush, so the first round gets the same taps as all the others. For the default route this gives 1, and hence the single tap on button 2 that opens the demo now. I do not move the brush to that booth beforehand, because today it stays wherever the scene has it until the first tap, and an unconfigured guide should not look different in its first moments.

That choice opens a corner. If the route has one entry, or its first and last entries are equal, the first segment needs no taps, and a brush positioned only by taps would stay at its scene position while the worm sits over a booth. StepBrushTo therefore sets the position once more after the loop. When taps have been made this just repeats the position of the last one, so the default route is unaffected. Two equal neighbours in the middle of a route are handled the same way: the hand goes straight to the start button.

An empty array needs care, since both the starting booth and the wrap-around rely on having at least one entry. Start returns before launching Move in that case, and the demo stays still, which is the natural reading of a route with no stops. An index beyond BoothPos is a setup mistake of the same sort as a BoothPos array that is too short today: it throws at the worm line, before any tap for that stop. I state the requirement in the comment on the arrays and do not clamp, because clamping would show a demo nobody asked for.

The way the helper is run matters for timing. HandClick and BrushMove are started beside Move and not waited for, and that has to stay so, as their delays are meant to overlap. StepBrushTo is the opposite: the start tap must come after the brush has arrived, so Move yields on it. The 0.4 s after the last tap then sits inside the helper, which is why that wait disappears from Move itself. A nested coroutine should resume its parent as soon as it finishes, so I expect no extra delay, but this is worth checking on the engine version in use.

Callers should not notice anything. The guide is also built from code through a configuring callback in the prefab setup, which probably fills in the existing public fields; all of those keep their names and types. WormBooths has an initializer, so an object that never mentions it gets the present route, and already saved prefabs should pick up the same default because they hold no value for it.

Several comments have to follow. The file header speaks of three segments, and the note on the arrays says that Move reads BoothPos indexes 0 to 3; both hold only for the default route afterwards. The inline remarks about appearing on the left and turning the right-hand button describe only the first segment, so they become general. I also give the three button indexes names, since the choice between 0 and 2 now sits in one expression where bare numbers would be hard to read.

A test should pin the default route first: over one round, the sequence of brush booths is 0, 1, 2, 3, 2, 1, the buttons tapped to move it are 2, 0, 0, 0, 2, 2, and the worm and Juge appear over 0, 3 and 1. Then a second round should give the same sequence, which proves the wrap-around. Beyond that I would cover a single-entry route, where the brush must be at the booth before the start tap with no moving taps at all, and an empty route, where Start must return quietly and nothing moves.

@@ -1,6 +1,7 @@
 /*
- * Loops a scripted brushing demo. In each of three segments a worm appears above a booth and the
- * hand taps buttons while the brush steps to that booth. The hand then taps the start button, the
+ * Loops a scripted brushing demo. WormBooths lists one booth per segment. In each segment a worm
+ * appears above that booth and the hand taps buttons while the brush steps there from the booth
+ * where the previous segment left it. The hand then taps the start button, the
  * brush animates, the worm hides and Juge shows over the booth for 0.6 s. Move holds the timeline,
  * and HandClick and BrushMove run as separate coroutines beside it, so their delays overlap Move's
  * waits.
@@ -17,13 +18,28 @@
 	public Vector3 WormOffset;
 	
 	/// <summary>
-	/// Move reads BoothPos indexes 0 to 3 and HandClick reads ButtonPos indexes 0 to 2, so the
-	/// arrays need at least four and three entries.
+	/// The booth the worm visits in each segment, as indexes into BoothPos. The demo plays the
+	/// entries in order and then starts over. With no entries it does not play.
+	/// </summary>
+	public int[] WormBooths = new int[]{0,3,1};
+	
+	/// <summary>
+	/// BoothPos must cover every index in WormBooths, so the default route needs at least four
+	/// entries. HandClick reads ButtonPos indexes 0 to 2, so that array needs at least three.
 	/// </summary>
 	public Transform[] BoothPos;
 	public Transform[] ButtonPos;
 	private Vector3 handOffset;
 	private Vector3 BrushPosOffset;
+	
+	// ButtonPos indexes. A tap on UpButton or DownButton moves the brush one booth up or down the
+	// BoothPos order.
+	private const int UpButton = 0;
+	private const int StartButton = 1;
+	private const int DownButton = 2;
+	
+	// BoothPos index that the next tap counts from.
+	private int brushBooth;
 
 	// Use this for initialization
 	void Start () 
@@ -37,25 +53,29 @@
 		// This overwrites any value set on the public field before Start.
 		WormOffset = new Vector3(0,0.3f,-0.01f);
 		
+		if(WormBooths.Length == 0)
+			return;
+		
+		// Every later round finds the brush at the route's last booth, so the first round counts
+		// its taps from there too.
+		brushBooth = WormBooths[WormBooths.Length-1];
 		StartCoroutine(Move());
 	}
 	
 	private IEnumerator Move()
 	{
-		while(true)
+		for(int segment = 0; ; segment = (segment+1)%WormBooths.Length)
 		{
-			//左
+			int booth = WormBooths[segment];
 			
 			yield return new WaitForSeconds(0.1f);
-			Worm.transform.position = BoothPos[0].position+WormOffset;//出现在左边
+			Worm.transform.position = BoothPos[booth].position+WormOffset;//出现在目标设备上
 			Worm.renderer.enabled = true;
 			yield return new WaitForSeconds(0.3f);
 				
-			StartCoroutine(HandClick(2));	//转动右边按钮
-			ToothBrush.transform.position = BoothPos[0].position+BrushPosOffset;//出现在设备上 
-			yield return new WaitForSeconds(0.4f);
+			yield return StartCoroutine(StepBrushTo(booth));	//转动按钮,移到设备上
 			
-			StartCoroutine(HandClick(1));	//开始
+			StartCoroutine(HandClick(StartButton));	//开始
 			yield return new WaitForSeconds(0.3f);
 			
 			// BrushMove waits a further 0.1 s, so the brush clip starts 0.1 s before the worm is
@@ -64,71 +84,12 @@
 			yield return new WaitForSeconds(0.2f);
 					
 			Worm.renderer.enabled = false;
-			Juge.transform.position = new Vector3(BoothPos[0].position.x,Juge.transform.position.y,Juge.transform.position.z);
+			Juge.transform.position = new Vector3(BoothPos[booth].position.x,Juge.transform.position.y,Juge.transform.position.z);
 			Juge.renderer.enabled = true;
 			yield return new WaitForSeconds(0.6f);
 			
 			Juge.renderer.enabled = false;
 			
-			//右
-			
-			yield return new WaitForSeconds(0.1f);
-			Worm.transform.position = BoothPos[3].position+WormOffset;
-			Worm.renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			
-			// The brush was left at booth 0, and three taps on button 0 step it through booths 1,
-			// 2 and 3, one booth per tap, 0.4 s apart.
-			StartCoroutine(HandClick(0));	
-			ToothBrush.transform.position = BoothPos[1].position+BrushPosOffset;
-			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(HandClick(0));	
-			ToothBrush.transform.position = BoothPos[2].position+BrushPosOffset;
-			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(HandClick(0));	
-			ToothBrush.transform.position = BoothPos[3].position+BrushPosOffset;
-			yield return new WaitForSeconds(0.4f);
-			
-			StartCoroutine(HandClick(1));	
-			yield return new WaitForSeconds(0.3f);
-			StartCoroutine(BrushMove());	
-			yield return new WaitForSeconds(0.2f);
-			
-			
-			Worm.renderer.enabled = false;
-			Juge.transform.position = new Vector3(BoothPos[3].position.x,Juge.transform.position.y,Juge.transform.position.z);
-			Juge.renderer.enabled = true;
-			yield return new WaitForSeconds(0.6f);
-			
-			Juge.renderer.enabled = false;
-			
-			//左
-			
-			yield return new WaitForSeconds(0.1f);
-			Worm.transform.position = BoothPos[1].position+WormOffset;
-			Worm.renderer.enabled = true;
-			yield return new WaitForSeconds(0.3f);
-			
-			// The brush starts this segment at booth 3, and two taps on button 2 step it back down
-			// to booth 1.
-			StartCoroutine(HandClick(2));	
-			ToothBrush.transform.position = BoothPos[2].position+BrushPosOffset;
-			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(HandClick(2));	
-			ToothBrush.transform.position = BoothPos[1].position+BrushPosOffset;
-			yield return new WaitForSeconds(0.4f);
-			
-			StartCoroutine(HandClick(1));	
-			yield return new WaitForSeconds(0.3f);
-			StartCoroutine(BrushMove());	
-			yield return new WaitForSeconds(0.2f);
-					
-			Worm.renderer.enabled = false;
-			Juge.transform.position = new Vector3(BoothPos[1].position.x,Juge.transform.position.y,Juge.transform.position.z);
-			Juge.renderer.enabled = true;
-			yield return new WaitForSeconds(0.6f);
-			
-			Juge.renderer.enabled = false;
 			
 			
 				
@@ -155,6 +116,23 @@
 		Hand.renderer.enabled = false;
 	}
 	
+	// Taps the brush one booth at a time until it reaches the given booth. Move waits for this
+	// coroutine, so each tap makes the segment 0.4 s longer.
+	private IEnumerator StepBrushTo(int booth)
+	{
+		while(brushBooth != booth)
+		{
+			bool up = booth > brushBooth;
+			brushBooth += up ? 1 : -1;
+			StartCoroutine(HandClick(up ? UpButton : DownButton));
+			ToothBrush.transform.position = BoothPos[brushBooth].position+BrushPosOffset;
+			yield return new WaitForSeconds(0.4f);
+		}
+		
+		// When the first segment needs no taps, the brush is still where the scene put it.
+		ToothBrush.transform.position = BoothPos[booth].position+BrushPosOffset;
+	}
+	
 	private IEnumerator BrushMove()
 	{
 		yield return new WaitForSeconds(0.1f);
